The SAFT tests only ever place one reflector, at x 20 mm, y 15 mm and 50 mm depth, and always pass a map with every A-scan switched on. Two things the class has to get right therefore go unchecked. The first is that a reflector focuses into the correct voxel anywhere in the volume, not just at one spot where an indexing mistake could cancel out. The second is that A-scans marked off in the map are left out of the sums. The suite should cover several reflector positions and a partially switched-off map. No existing check should get weaker.

Today every test gets its input from one `Scan()` that hard-codes the reflector. The loop computes `dx = 20 - a % AscanCount * Step` and `dy = 15 - a / AscanCount * Step`, and the delay uses `50 * 50` for the depth term. The map it returns comes from `Enumerable.Repeat(true, AscanCount * AscanCount)`. The expected voxel is the constant `ReflectorVoxel = (3 * Nx + 4) * Nz + 10`, which is 570. Every assertion about where the focus lands compares against that one number, and every call passes a map that is true everywhere.

This leaves two gaps. With a single point, the coordinates 4, 3 and 10 never get separated. A kernel that swapped x and y, or that mapped depth with the wrong step, could still land on 570 by coincidence, because the test never moves the reflector along any axis. The map is a real input: the class takes it next to the signal, `GetNeededMemorySize` counts one byte per A-scan for it, and a wrong-length map gives null. Even so, nothing checks that a false entry has any effect. An implementation that ignored the map completely would pass every test in the file.

For the first gap, `Scan` should take the reflector position as parameters. The parameterless form stays as a one-liner that forwards (20, 15, 50), so the existing tests keep their exact input. I also want a small helper that turns millimetre coordinates into a voxel index. The test volume has 40 A-scans at 1 mm over 8 voxels and a 100 mm depth over 20 voxels, so voxels are 5 mm on every axis. The index is then (y / 5 * Nx + x / 5) * Nz + depth / 5, in the same order the comment on `ReflectorVoxel` documents, with depth fastest. I keep `ReflectorVoxel` as a constant because the other tests use it. The helper has to agree with it, and the theory's first case, (20, 15, 50), does exactly that check: (3 * 8 + 4) * 20 + 10 = 570.

For the other cases I pick positions on 5 mm multiples, clear of the edges, and moved along all three axes at once so a swapped axis cannot hide. At (10, 30, 35) the helper gives (6 * 8 + 2) * 20 + 7 = 1007. At (30, 10, 70) it gives (2 * 8 + 6) * 20 + 14 = 454. Both indices lie below Nx * Ny * Nz = 1280. The sample window must stay inside each A-scan, because `Scan` writes from `(int)delay - 10` to `(int)delay + 10`.

For (10, 30, 35), the A-scan directly above the reflector has delay 2 * 35 * 10 / 1.48 ≈ 473. The farthest one, at column 39 and row 0, is sqrt(29² + 30² + 35²) ≈ 54.5 mm away, a delay of about 737. For (30, 10, 70), the delay runs from about 946 directly above to about 1101 at column 0 and row 39, where the distance is sqrt(30² + 29² + 70²) ≈ 81.5 mm. Every window therefore falls well inside the 2048 samples.

The theory uses `CalculateSaftRaw` and checks only the length and `Brightest`. I deliberately leave out the 40000 peak threshold and the "only one voxel above half" condition from the 16-bit test. Those numbers were tuned for the 50 mm reflector. A deeper reflector sees the aperture under a narrower angle and may spread into a neighbouring voxel, so asserting them there would test the physics rather than the indexing. The existing fact keeps those stronger checks for the original position, untouched.

For the map, the obvious test would be "switch some A-scans off and the sums change". That only shows the map has some effect, not that it removes the A-scans it should. A stronger invariant does not depend on how the class normalises or accumulates: whatever a switched-off A-scan contains must not reach the volume. So I mask with a checkerboard, on where column plus row is even, which gives 800 on and 800 off. I fill every switched-off A-scan with a full-scale square wave of ±30000, four samples per half period. Both values fit in a short, and such a signal would swamp the roughly 100-count reflector if it were summed. Then I run the raw path on the clean signal and on the polluted signal with the same map and require identical volumes. I check the 16-bit path the same way, since `CalculateSaft` is the method callers mostly use and it could take a different route.

Exact float equality between two calls is safe to require here. The file already relies on it: `CalculateSaftRaw_returns_the_volume_before_the_16_bit_scaling` compares a raw run and a separate scaled run element by element. The DoHilbert test likewise reuses one instance for several calls, so running three computations on one `saft` fits the file's existing pattern.

The masked test also needs two weaker checks. The checkerboard volume must differ from the full-map volume; otherwise the map might be ignored and the noise simply absent. The brightest voxel must still be `ReflectorVoxel`, because half an aperture spread evenly over the grid should still focus the reflector where it stands. I build the full map inside the test with the same `Enumerable.Repeat` expression `Scan` uses, instead of relying on the returned map. That makes it obvious which run uses the complete aperture.

A few smaller points come along with this. The comment inside the loop says the reflector sits "at x 20 mm and y 15 mm, as in the example". Once the position is a parameter that is no longer true, so it has to say the column and row offsets are measured from the given x and y. The file's header comment lists what the suite checks, so it needs sentences for the moving reflector and for the map. The `dx` and `dy` expressions mix int parameters with the float `Step`, and the result widens to double exactly as the current literals do. The depth term becomes `depth * depth`, which for the largest case here is 4900 and cannot overflow.

I considered an all-false map as an extra case. What the class should return there is unclear: zeros, or a division by a zero count if it normalises. Pinning that down would mean inventing behaviour, so I leave it out. The new checks cover the contract that matters, namely that masked A-scans contribute nothing and that the focus follows the reflector in every direction. No existing assertion gets weaker: the original facts still call the parameterless `Scan()` and get exactly the same arrays as before.

@@ -2,7 +2,9 @@
  * Checks A1220Monolith end to end on a simulated 40 x 40 scan. The 16-bit and float volumes must
  * both peak at the reflector's voxel, and the 16-bit volume must be the float one scaled and
  * clamped. Turning DoHilbert off must change the sums, and inputs of the wrong length must give
- * null. The memory estimate must match a formula per sample and per voxel. Each test builds its
+ * null. The memory estimate must match a formula per sample and per voxel. A reflector must focus
+ * into its own voxel wherever it stands, and A-scans that the map switches off must not reach the
+ * volume, whatever they hold. Each test builds its
  * own instance with using, so that instance is disposed at the end of the test.
  */
 using System;
@@ -20,18 +22,26 @@
     /// </summary>
     const int ReflectorVoxel = (3 * Nx + 4) * Nz + 10;
 
+    /// <summary>
+    /// Returns the voxel index of a point given in mm. Voxels are 5 mm on every axis here: 40 A-scans
+    /// at 1 mm over 8 voxels, and 100 mm depth over 20 voxels. VoxelOf(20, 15, 50) is ReflectorVoxel.
+    /// </summary>
+    static int VoxelOf(int x, int y, int depth) => (y / 5 * Nx + x / 5) * Nz + depth / 5;
+
     static A1220Monolith NewSaft() => new A1220Monolith(AscanCount, AscanCount, Step, Step, SampleCount, C, Adc, SignalFrequency, 1f, Depth);
 
-    static (short[] Signal, bool[] Map) Scan()
+    static (short[] Signal, bool[] Map) Scan() => Scan(20, 15, 50);
+
+    static (short[] Signal, bool[] Map) Scan(int x, int y, int depth)
     {
         var signal = new short[SampleCount * AscanCount * AscanCount];
         var map = Enumerable.Repeat(true, AscanCount * AscanCount).ToArray();
         for (int a = 0; a < map.Length; a++)
         {
             // a % AscanCount is the column and a / AscanCount is the row, so this puts the
-            // reflector at x 20 mm and y 15 mm, as in the example.
-            double dx = 20 - a % AscanCount * Step, dy = 15 - a / AscanCount * Step;
-            double delay = 2 * Math.Sqrt(dx * dx + dy * dy + 50 * 50) * Adc / C;
+            // reflector at x mm across, y mm along and depth mm below the scan.
+            double dx = x - a % AscanCount * Step, dy = y - a / AscanCount * Step;
+            double delay = 2 * Math.Sqrt(dx * dx + dy * dy + depth * depth) * Adc / C;
             for (int k = (int)delay - 10; k <= (int)delay + 10; k++)
             {
                 double t = k - delay;
@@ -40,6 +50,13 @@
         }
         return (signal, map);
     }
+
+    /// <summary>
+    /// Switches on every A-scan whose column plus row is even, so half the aperture is spread evenly
+    /// over the whole grid.
+    /// </summary>
+    static bool[] Checkerboard() =>
+        Enumerable.Range(0, AscanCount * AscanCount).Select(a => (a % AscanCount + a / AscanCount) % 2 == 0).ToArray();
 
     /// <summary>
     /// Returns the first index of the largest value, because only a strictly greater value replaces
@@ -62,6 +79,23 @@
         // Besides having a peak above 40000, no other voxel may exceed half of that peak, so the
         // focus must be confined to a single voxel.
         Assert.True(volume[ReflectorVoxel] > 40000 && volume.Count(v => v > volume[ReflectorVoxel] / 2) == 1);
+    }
+
+    [Theory]
+    [InlineData(20, 15, 50)]
+    [InlineData(10, 30, 35)]
+    [InlineData(30, 10, 70)]
+    public void CalculateSaftRaw_focuses_a_reflector_wherever_it_stands(int x, int y, int depth)
+    {
+        // The positions move along all three axes at once, so a swapped or misscaled axis cannot
+        // land on the right voxel by chance: (10, 30, 35) is voxel 1007 and (30, 10, 70) is voxel 454.
+        var (signal, map) = Scan(x, y, depth);
+        using var saft = NewSaft();
+
+        float[] raw = saft.CalculateSaftRaw(signal, map, signal.Length);
+
+        Assert.Equal(Nx * Ny * Nz, raw.Length);
+        Assert.Equal(VoxelOf(x, y, depth), Brightest(raw));
     }
 
     [Fact]
@@ -95,6 +129,30 @@
     }
 
     [Fact]
+    public void A_scans_switched_off_in_the_map_do_not_contribute()
+    {
+        var (signal, _) = Scan();
+        var map = Checkerboard();
+        // Every switched-off A-scan gets a full-scale square wave that would swamp the reflector if
+        // it were summed.
+        var noisy = (short[])signal.Clone();
+        for (int a = 0; a < map.Length; a++)
+            if (!map[a])
+                for (int k = 0; k < SampleCount; k++)
+                    noisy[a * SampleCount + k] = (short)(k % 8 < 4 ? 30000 : -30000);
+        using var saft = NewSaft();
+
+        float[] masked = saft.CalculateSaftRaw(signal, map, signal.Length);
+        float[] maskedNoisy = saft.CalculateSaftRaw(noisy, map, noisy.Length);
+        float[] full = saft.CalculateSaftRaw(signal, Enumerable.Repeat(true, map.Length).ToArray(), signal.Length);
+
+        Assert.Equal(masked, maskedNoisy);
+        Assert.Equal(saft.CalculateSaft(signal, map, signal.Length), saft.CalculateSaft(noisy, map, noisy.Length));
+        Assert.NotEqual(full, masked);
+        Assert.Equal(ReflectorVoxel, Brightest(masked));
+    }
+
+    [Fact]
     public void A_signal_or_map_of_the_wrong_length_gives_null()
     {
         var (signal, map) = Scan();
